The text that tells a player how long ago a mail arrived is built by six near-identical blocks in getMailPassedTime, one per time unit. Each one repeats the joining code and the lookup of the closing word. The conditions re-check limits already ruled out, and the starting value "--" can never be returned. Adjusting the wording or layout therefore means making the same change six times and hoping none is missed. Please have the shared wording live in one place and keep only what differs per unit. Every age must still give exactly today's text.

getMailPassedTime picks the largest unit that does not exceed the age and writes a floored count, the localized unit and a localized closing word. The picking is real logic, but the writing is not: each of the six branches creates an object array, puts the count first, looks up its unit text, looks up "qian" and passes the array to string.Concat. Only the divisor and the unit key change from one branch to the next, and that is hard to see among the repeated lines.

The cost shows up when the phrase has to change. If a space were wanted between the count and the unit, or the closing word had to move, the same alteration would be needed in all six branches. Missing one would leave, say, day-old mails reading differently from hour-old ones, and nothing would fail to compile. The rule that an age reads as count, unit, closing word is stated only in a comment; in the code itself it is only implied by six copies.

The conditions carry a second kind of repetition. The chain starts with age < minute, so the next branch is reached only when age is at least minute, yet it tests age >= minute again. The same holds for hour, day and month. The last branch tests age >= year after the one before it has already taken everything below year. Each lower bound restates the failure of the preceding test, so it can go without changing which branch runs.

That also settles the initial "--". The ranges meet without gaps: below minute, then up to hour, day, month and year, then year and beyond. Every long value lands in exactly one of them, so the placeholder is always overwritten before the return. It suggests a fallback for unknown ages that does not exist. Once the last branch is a plain else, result can be declared without a value, and the compiler checks that every path assigns it.

For the wording I want one private helper, formatAge, which takes the count and the unit keys and returns the finished phrase. The branches then say only what is particular to them: age / hour with "xiaoshi", age / day with "tian". The helper needs nothing from the mail instance, so it is static. Being private, it adds nothing that other classes could start to rely on, and getMailPassedTime keeps its name, its empty parameter list and its string return type.

The month branch is the one that does not fit a simple count-and-key shape, because it looks up "ge" and "yue" separately before "qian". I could join those two texts at the call and pass the result in, but then the helper would take localized text and every caller would have to do its own lookup. Taking a params array of keys keeps the lookups together and lets the month branch pass two keys as naturally as the others pass one.

Another route would be a table of limits, divisors and keys with a loop over it. For six fixed units that is more machinery than the problem deserves: the seconds branch has no division, the month has two keys and the last unit has no upper limit, so the table would need special entries. A short if chain with named limits still reads like the rule in the comment above it, so I keep the chain and take out only what is repeated.

The join has to behave the same in detail. string.Concat over an object array turns each element into its string form and treats a null element as empty text. Starting from count.ToString() and appending each lookup gives the same characters, and appending null to a string also adds nothing. The order of lookups holds too: unit keys first, in the order given, and "qian" last, which matters if a lookup ever has a side effect or throws.

Take an age of 3700 seconds, the example already used in the comment. Today the first two tests fail, the hour branch is entered after checking age >= hour again, and the array holds 1, the text for "xiaoshi" and the text for "qian". Afterwards the same two tests fail, age < day succeeds, and formatAge(1, "xiaoshi") starts with "1" and appends the same two texts. Both give the same string.

An age of 45 days exercises the odd branch. It is at least month and below year, and the division floors to 1, so today's array is 1 followed by the texts for "ge", "yue" and "qian". With the helper, the loop runs twice, over "ge" and then "yue", and the closing word follows, so the phrase is identical. An age exactly equal to month also stays here rather than in the day branch, since age < month is false for it both before and after.

Negative ages deserve a thought, because a clock moved backwards could probably produce one. Such a value is below minute, so it falls into the seconds branch and is printed with its minus sign. That is arguably unattractive, but it is what happens today, and hiding it would be a different decision from tidying the code. I leave it alone. The mail list puts the returned string straight into a text field, so any altered character would be seen by players.

A test should pin the limits, as those are where dropping the lower bounds could go wrong. For each of minute, hour, day, month and year I would check the age one second below and the age exactly at the limit, expecting the smaller unit and then the larger. One month case should confirm both unit texts and their order, and a multi-year case should confirm that the final else divides by year. Since the age depends on the current time, such a test has to allow for a second passing, or choose values a little inside each range.

@@ -341,64 +341,49 @@
 		// A month is 30 days and a year is 12 such months, 360 days.
 		long month = 30L * day;
 		long year = 12L * month;
-		string result = "--";
+		string result;
 		// Picks the largest unit that does not exceed the age and floors it, e.g. 3700 seconds
 		// gives 1 hour and 90000 gives 1 day, followed by the localized unit and "ago" strings.
+		// The limits rise from branch to branch, so each branch only has to test its upper one;
+		// the lower one is already met when the branch before it did not match.
 		if (age < minute)
 		{
-			result = string.Concat(new object[]
-			{
-				age,
-				Z_Tools.ui_chars_get("miao"),
-				Z_Tools.ui_chars_get("qian")
-			});
-		}
-		else if (age >= minute && age < hour)
-		{
-			result = string.Concat(new object[]
-			{
-				age / minute,
-				Z_Tools.ui_chars_get("fenzhong"),
-				Z_Tools.ui_chars_get("qian")
-			});
-		}
-		else if (age >= hour && age < day)
-		{
-			result = string.Concat(new object[]
-			{
-				age / hour,
-				Z_Tools.ui_chars_get("xiaoshi"),
-				Z_Tools.ui_chars_get("qian")
-			});
-		}
-		else if (age >= day && age < month)
-		{
-			result = string.Concat(new object[]
-			{
-				age / day,
-				Z_Tools.ui_chars_get("tian"),
-				Z_Tools.ui_chars_get("qian")
-			});
-		}
-		else if (age >= month && age < year)
-		{
-			result = string.Concat(new object[]
-			{
-				age / month,
-				Z_Tools.ui_chars_get("ge"),
-				Z_Tools.ui_chars_get("yue"),
-				Z_Tools.ui_chars_get("qian")
-			});
-		}
-		else if (age >= year)
-		{
-			result = string.Concat(new object[]
-			{
-				age / year,
-				Z_Tools.ui_chars_get("nian"),
-				Z_Tools.ui_chars_get("qian")
-			});
+			result = formatAge(age, "miao");
+		}
+		else if (age < hour)
+		{
+			result = formatAge(age / minute, "fenzhong");
+		}
+		else if (age < day)
+		{
+			result = formatAge(age / hour, "xiaoshi");
+		}
+		else if (age < month)
+		{
+			result = formatAge(age / day, "tian");
+		}
+		else if (age < year)
+		{
+			result = formatAge(age / month, "ge", "yue");
+		}
+		else
+		{
+			result = formatAge(age / year, "nian");
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Joins the count, the localized text of each unit key in the given order and the localized
+	/// "ago" string, with nothing between them.
+	/// </summary>
+	private static string formatAge(long count, params string[] unitKeys)
+	{
+		string text = count.ToString();
+		foreach (string unitKey in unitKeys)
+		{
+			text += Z_Tools.ui_chars_get(unitKey);
+		}
+		return text + Z_Tools.ui_chars_get("qian");
+	}
 }
